The compass that measures the digit shape always starts from pixel (64,64) with rays of length 64. That suits the 128-wide stroke signals, but on the 256-wide drawings it only probes the lower-left quarter. By default the compass should sit in the middle of whichever shape is loaded and reach its borders. I also want to move it by clicking or dragging in the source panel without rerunning the whole analysis, see where it sits, read its hit count with the nearest and farthest distances, and return it to the middle with a "Compass Reset" button. The chosen position should survive loading another shape.

The compass is tied to one literal point. Play builds a SgCompass in slot 0 and calls ComputeCompass on m_Sg6 with new P2i(64, 64) and 64, which its comment describes as rays of length 64 cast from (64,64). OnGUI then repeats new P2i(64,64) when it asks GetEndPnt where each ray ended. Nothing links the two places, so changing one alone would silently draw the hit markers around the wrong origin.

The literal also fits only one of the two signal sizes. Stroke files are rasterised at 128 by 128, where (64,64) is the exact middle and a length of 64 reaches every border. Drawings are 256 by 256. There the same numbers cover x from 0 to 128 and y from 0 to 128, which is the lower-left quarter on screen because y is flipped when drawn. Whatever the digit does elsewhere is never measured.

The smallest repair would be to pass half the width in both places. That fixes the default but leaves the compass as rigid as before, and digits are not equally informative from their middle: the two loops of an 8 or the bowl of a 6 are better probed from inside the hole. Since this window exists to explore the stages by eye, being able to put the compass where the question is seems the more useful step, and a sensible default follows from the same work.

I keep the position as a fraction of the signal, in m_CompassAnchor, rather than as a pixel. A pixel chosen on a 256-wide drawing would mean something else on a 128-wide stroke file and could even fall outside it. With a fraction, the same relative spot carries over whenever Play replaces m_Sg6. The initial value of (0.5, 0.5) is what puts the compass in the middle by default.

PlaceCompass turns that fraction into pixels and stores the result in m_CompassCenter and m_CompassLength. Both the ray casting and the drawing then read the same centre, which removes the duplicated literal. Play calls it where it builds the compass today, after Time1 is taken, so that work remains at the same point in the run. It still creates a fresh SgCompass each time, as Play does now, because I do not want to rely on ComputeCompass being safe to call twice on one instance.

The length needs more care than the centre. Once the centre can move, a fixed length would let rays run outside the signal, and whether ComputeCompass checks its bounds still has to be confirmed. I avoid depending on it by taking the length as the distance from the centre to the nearest border, measured as the smallest of x, Width - x, y and Height - y. That is exactly the relation the present call has on a 128-wide signal, so a moved compass never reaches further past its surroundings than today's does.

Some values make this concrete. On a 128 by 128 stroke signal the present line uses centre (64,64) and length 64. The new code rounds 0.5 * 128 to 64 on both axes and takes the smallest border distance, 64, so the default there is identical. On a 256 by 256 drawing the present line still uses (64,64) and 64, while the new code gives (128,128) and 128. The drawings' default result therefore changes, and that is the point of the request.

A click shows the other half. The source panel is 256 pixels wide and starts at the window's top-left corner, so a press at (64,192) gives an x fraction of 0.25 and a y fraction of 1 - 0.75, also 0.25. On a drawing that is centre (64,64) with length 64, precisely the compass seen today. On a stroke file the same press gives (32,32) with length 32. The subtraction from 1 matters because GUI y grows downward while the markers are drawn at Size minus the signal's y.

The price of stopping at the nearest border is that a compass close to an edge has short rays. At the border itself the length would be 0, which measures nothing and may be an awkward input for ComputeCompass. I therefore clamp the centre so that it stays at least 8 pixels inside on each side. A press at (2,128) on a drawing rounds to x = 2, is moved to x = 8, and yields length 8 at y = 128. I accept that limit because the window's shapes are expected to sit away from the edges.

Moving the compass must not go through Play. Play rebuilds every analysis stage, and none of that depends on the compass position, so repeating it for every mouse movement during a drag would be wasteful. The mouse handler only updates the fraction and calls PlaceCompass, which reads the existing m_Sg6. Holding the button and dragging therefore costs one ray casting per drag event.

The order inside OnGUI matters as well. The toolbar, slider and buttons are positioned from the screen's right and bottom, so in a small window they may overlap the source panel. Unity marks an event as used once a control takes it, so I check the mouse after all the controls, and a press on a button that lies over the panel does not also drag the compass. The handler then uses the event itself and ignores every button except the left one.

Drawing moves into DrawCompass because it now does more than place hit markers. A ray that found nothing still reports float.MaxValue and is still skipped, and hits keep their 8 by 8 marker. In the same loop I count hits and track the smallest and largest distance, then show them in a label anchored to the screen like the other controls. For three rays returning 5, float.MaxValue and 12.5, the present loop draws two markers and says nothing more; the new one draws the same two and reports 2/3 hits from 5.0 to 12.5. With no hit at all the range is left out, since the minimum would still be float.MaxValue.

The centre gets its own 12 by 12 marker, larger than the hits, so that it can be found when no ray hits anything. It uses m_TextureRegion, which sets it apart from the hit markers drawn with m_TextureDist. The reset button goes under the existing one for rerunning the current file and simply restores the fraction to the middle before recasting. One thing worth a look is a middle that falls on the stroke itself, which the larger default makes possible for some drawings; how ComputeCompass reports such rays has to be checked, though the user can now move off it.

What should be pinned down is mostly arithmetic: the default gives (64,64) with 64 on a 128 square and (128,128) with 128 on a 256 square, the y axis is flipped, and a press near a border lands 8 pixels inside. By hand, I would also move the compass, load another shape and confirm that it keeps its relative place, then reset it. The comments on slot 0 and on OnGUI change too, because they would otherwise describe the old division of work.

@@ -49,9 +49,24 @@
     SgDijkstra Dijkstra = new SgDijkstra();
 
     /// <summary>
-    /// Play and OnGUI use slot 0 only.
+    /// Only slot 0 is used: PlaceCompass fills it and DrawCompass reads it.
     /// </summary>
     SgCompass[] m_ACompass = new SgCompass[16];
+
+    /// <summary>
+    /// Smallest distance in signal pixels kept between the compass centre and the borders.
+    /// </summary>
+    const int MinCompassLength = 8;
+    /// <summary>
+    /// Compass centre as a fraction of the signal's width and height, with y growing upward, so
+    /// that one choice fits both the 128-wide stroke signals and the 256-wide drawings.
+    /// </summary>
+    Vector2 m_CompassAnchor = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Centre and ray length, in signal pixels, of the compass in slot 0; set by PlaceCompass.
+    /// </summary>
+    P2i m_CompassCenter;
+    int m_CompassLength;
 
     List<SgRegionMap.Info> LRegInfo;
 
@@ -223,10 +238,7 @@
             Time1 = Time.realtimeSinceStartup;
 
             // Creation de la compass
-            m_ACompass[0] = new SgCompass();
-            // Casts rays of length 64 from (64,64) over the unblurred shape; OnGUI draws the
-            // points where they hit.
-            m_ACompass[0].ComputeCompass(m_Sg6, new P2i(64, 64), 64);
+            PlaceCompass();
         }
 
         SgConvolve.GaussianFuzz(ref m_Sg6Fuzz, m_Sg6, m_Scale);
@@ -403,13 +415,86 @@
             _SF.Set(i, 1f + 9 * _SF.Get(i));
         }
     }
+    /// <summary>
+    /// Casts the compass rays over the unblurred shape from the point m_CompassAnchor selects. The
+    /// rays are as long as the distance to the nearest border, so none goes past it. With the
+    /// anchor in the middle, a 128x128 signal gives centre (64,64) and length 64.
+    /// </summary>
+    void PlaceCompass()
+    {
+        int Width = m_Sg6.GetWidth();
+        int Height = m_Sg6.GetHeight();
+        int x = Mathf.RoundToInt(m_CompassAnchor.x * Width);
+        int y = Mathf.RoundToInt(m_CompassAnchor.y * Height);
+        x = Mathf.Clamp(x, MinCompassLength, Width - MinCompassLength);
+        y = Mathf.Clamp(y, MinCompassLength, Height - MinCompassLength);
+
+        m_CompassCenter = new P2i(x, y);
+        m_CompassLength = Mathf.Min(Mathf.Min(x, Width - x), Mathf.Min(y, Height - y));
+
+        m_ACompass[0] = new SgCompass();
+        m_ACompass[0].ComputeCompass(m_Sg6, m_CompassCenter, m_CompassLength);
+    }
+    /// <summary>
+    /// Draws the compass centre and the hit points over the source panel, then a line of text with
+    /// the number of hits and the nearest and farthest distances in signal pixels.
+    /// </summary>
+    void DrawCompass(int Size, float KStretch)
+    {
+        int NbHit = 0;
+        float MinDist = float.MaxValue;
+        float MaxDist = 0f;
+
+        GUI.DrawTexture(new Rect(m_CompassCenter.x * KStretch - 6,
+            Size - m_CompassCenter.y * KStretch - 6, 12, 12), m_TextureRegion);
+
+        for (int i = 0; i < m_ACompass[0].GetNbAngle(); i++)
+        {
+            float dist = m_ACompass[0].GetDist(i);
+            // float.MaxValue marks a ray that found nothing.
+            if (dist != float.MaxValue)
+            {
+                P2i p2 = m_ACompass[0].GetEndPnt(m_CompassCenter, i, dist);
+                GUI.DrawTexture(new Rect(p2.x * KStretch - 4,
+                    Size - p2.y * KStretch - 4, 8, 8), m_TextureDist);
+                NbHit++;
+                MinDist = Mathf.Min(MinDist, dist);
+                MaxDist = Mathf.Max(MaxDist, dist);
+            }
+        }
+
+        string Text = "Compass (" + m_CompassCenter.x + "," + m_CompassCenter.y + ") length " +
+            m_CompassLength + " : " + NbHit + "/" + m_ACompass[0].GetNbAngle() + " hits";
+        if (NbHit > 0)
+        {
+            Text += " from " + MinDist.ToString("F1") + " to " + MaxDist.ToString("F1");
+        }
+        GUI.Label(new Rect(Screen.width - 400, Screen.height - 130, 400, 25), Text);
+    }
+    /// <summary>
+    /// Moves the compass to the mouse when the left button is pressed or dragged inside RPanel.
+    /// Only the compass is recomputed; y is flipped because GUI y grows downward.
+    /// </summary>
+    void MoveCompassWithMouse(Rect RPanel)
+    {
+        Event E = Event.current;
+        bool IsPressed = E.type == EventType.MouseDown || E.type == EventType.MouseDrag;
+        if (IsPressed && E.button == 0 && RPanel.Contains(E.mousePosition))
+        {
+            m_CompassAnchor = new Vector2((E.mousePosition.x - RPanel.x) / RPanel.width,
+                1f - (E.mousePosition.y - RPanel.y) / RPanel.height);
+            PlaceCompass();
+            E.Use();
+        }
+    }
     void Update()
     {
     }
     /// <summary>
     /// Draws four 256-pixel panels in a 2x2 grid with 10-pixel gaps: the source top-left, the
     /// distance levels top-right, the blurred shape bottom-left and the regions bottom-right. It
-    /// reads fields that Play fills, so it depends on Play having run.
+    /// reads fields that Play fills, so it depends on Play having run. Pressing or dragging in the
+    /// source panel moves the compass.
     /// </summary>
     void OnGUI()
     {
@@ -456,18 +541,7 @@
                     Size-V.y * KStretch - 4, 8, 8), m_Texture6);
             }
         }
-        for (int i = 0; i < m_ACompass[0].GetNbAngle(); i++)
-        {
-            float dist = m_ACompass[0].GetDist(i);
-            // float.MaxValue marks a ray that found nothing. Every other ray is drawn at its hit
-            // point, measured from the same centre (64,64) used in Play.
-            if (dist != float.MaxValue)
-            {
-                P2i p2 = m_ACompass[0].GetEndPnt(new P2i(64,64), i, dist);
-                GUI.DrawTexture(new Rect(p2.x * KStretch - 4,
-                    Size - p2.y * KStretch - 4, 8, 8), m_TextureDist);
-            }
-        }
+        DrawCompass(Size, KStretch);
 
 
         {
@@ -496,5 +570,16 @@
                 Play(true);
             }
         }
+        {
+            Rect R1 = new Rect(Screen.width - 200, 100, 100, 80);
+            if (GUI.Button(R1, "Compass Reset"))
+            {
+                m_CompassAnchor = new Vector2(0.5f, 0.5f);
+                PlaceCompass();
+            }
+        }
+
+        // Comes last so that a control lying over the panel takes the mouse first.
+        MoveCompassWithMouse(new Rect(0, 0, Size, Size));
     }
 }
